The main menu tests only check the options toggles in the state a single test run creates by clicking. No test checks that opening the options panel shows mute settings stored by an earlier run. Turning sound effects back on is never checked, and neither is the music actually playing again after it is unmuted. The weapons test also never clicks a weapon that is still locked after another one unlocks. Cover these cases so that a menu that ignores saved settings, or lets a locked weapon be picked, fails a test.

The options test mutes both channels by clicking Btn_BGM and Btn_SFX. It then checks the prefs, the music source and both button textures, and unmutes only the music again. For that step it checks isBGMMute and the Btn_BGM texture, but not whether the AudioSource stops being muted. Sound effects are never unmuted, so the path that writes 0 back to isSFXMute and restores the btn_sound_hit texture is never exercised. Every texture check also starts from a fresh menu where the prefs are unset and only clicks change them.

That leaves a real gap. A player who muted sound last session reopens the menu with isBGMMute or isSFXMute already at 1. The second test shows the music source honours a stored isBGMMute of 1. Nothing checks that the toggle buttons in the options panel show the stored state. A panel that always opens with both buttons in the "_hit" look would pass every current test while looking wrong to that player.

The file already states the texture rule in a comment: a muted channel shows the plain texture and an unmuted one shows the "_hit" texture. Instead of repeating pairs of literal texture names, I put that rule in one private helper next to Music(). It takes two booleans and checks both Btn_BGM and Btn_SFX. The comment moves with it, so it sits next to the only code that applies it. In the existing options test, the two separate checks for btn_music and btn_sound become one call with both channels muted. After the music is unmuted, the single check of btn_music_hit becomes a call that also confirms Btn_SFX is still plain. That is stricter, not looser. I also assert that Music().mute goes back to false there, and add a second click on Btn_SFX. It must write 0 to isSFXMute and leave both buttons in the "_hit" look.

For stored settings I use a Theory over the four combinations of isBGMMute and isSFXMute. Each case sets both prefs, opens the menu, opens the options panel, and checks the textures through the helper and the music mute against the stored value. I considered only the (1, 1) case, but the mixed cases are where a mix-up between the two channels would show. The case (1, 0) must give btn_music and btn_sound_hit. Under the present tests a menu that drew both buttons from isBGMMute would still pass, and this case makes it fail. Each case also checks that both prefs still hold what was set, because opening the panel should only display settings and not write them.

For the weapons gap, the test already states that a KNIFEPOINT of 1 unlocks only the cotton bud and leaves Box_Weapon_Toothpick_Locked shown. The comment before it says a locked weapon ignores the click, but the only locked click it checks is the cotton bud on a run where nothing is unlocked. After the cotton bud is chosen, I click Box_Weapon_Toothpick. The pattern of Box_Weapon_CottonBud and its _Locked overlay suggests that is the box's name. Then I assert that the toothpick key stays 0 and the cotton bud key stays 1. This pins down that a partial unlock does not leak to the next weapon in line.

One edge to watch is that the option buttons probably get their texture when the scene starts, not when the panel opens. The Theory clicks Btn_Options before checking anyway, because a user only sees the buttons with the panel open. Each Theory case runs as its own test, so prefs from one combination do not carry into the next, just as the RateApp Theory already relies on.

Take the stored pair (1, 0) as an example. Today no test sets that pair before opening the options panel, so nothing would be checked. With the new case, Btn_BGM must read btn_music, Btn_SFX must read btn_sound_hit, and Music().mute must be true. In the existing test, after the second Btn_BGM click, the old check only compared Btn_BGM with btn_music_hit. Now Btn_SFX must also still read btn_sound. One more Btn_SFX click must make isSFXMute 0 and Btn_SFX read btn_sound_hit.

Nothing outside this test class changes. The helper is private, and the existing tests keep every check they had, through the helper or as before.

@@ -7,6 +7,13 @@
 	private static AudioSource Music()
 	{
 		return Get("GameManager").GetComponent<AudioSource>();
+	}
+
+	// A muted channel shows the plain texture and an unmuted one shows the "_hit" texture.
+	private static void AssertOptionsButtons(bool p_bgmMuted, bool p_sfxMuted)
+	{
+		Assert.Equal(p_bgmMuted ? "btn_music" : "btn_music_hit", TextureOf("Btn_BGM").name);
+		Assert.Equal(p_sfxMuted ? "btn_sound" : "btn_sound_hit", TextureOf("Btn_SFX").name);
 	}
 
 	[Fact]
@@ -79,18 +86,41 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("isBGMMute"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isSFXMute"));
 		Assert.True(Music().mute);
-		// A muted channel shows the plain texture and an unmuted one shows the "_hit" texture.
-		Assert.Equal("btn_music", TextureOf("Btn_BGM").name);
-		Assert.Equal("btn_sound", TextureOf("Btn_SFX").name);
+		AssertOptionsButtons(true, true);
 
 		Play("click Btn_BGM");
 		Assert.Equal(0, PlayerPrefs.GetInt("isBGMMute"));
-		Assert.Equal("btn_music_hit", TextureOf("Btn_BGM").name);
+		Assert.False(Music().mute);
+		AssertOptionsButtons(false, true);
+
+		Play("click Btn_SFX");
+		Assert.Equal(0, PlayerPrefs.GetInt("isSFXMute"));
+		AssertOptionsButtons(false, false);
 
 		Play("click Btn_Options_Close");
 		Assert.False(Shown("Bg_Options"));
 		// Closing the panel hides its toggle buttons as well as its background.
 		Assert.False(Shown("Btn_BGM"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void OptionsShowTheStoredMuteSettings(int p_bgmMute, int p_sfxMute)
+	{
+		// The toggles show what is stored from earlier runs, not only what is clicked in this one.
+		PlayerPrefs.SetInt("isBGMMute", p_bgmMute);
+		PlayerPrefs.SetInt("isSFXMute", p_sfxMute);
+		Open("MainMenu");
+		Play("click Btn_Options");
+
+		AssertOptionsButtons(p_bgmMute == 1, p_sfxMute == 1);
+		Assert.Equal(p_bgmMute == 1, Music().mute);
+		// Opening the panel only shows the settings, it does not write them.
+		Assert.Equal(p_bgmMute, PlayerPrefs.GetInt("isBGMMute"));
+		Assert.Equal(p_sfxMute, PlayerPrefs.GetInt("isSFXMute"));
 	}
 
 	[Fact]
@@ -124,6 +154,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Box_Weapon_CottonBud"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Box_Weapon_BigKnife"));
 
+		// The still locked toothpick ignores the click as well, so the cotton bud stays chosen.
+		Play("click Box_Weapon_Toothpick");
+		Assert.Equal(0, PlayerPrefs.GetInt("Box_Weapon_Toothpick"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Box_Weapon_CottonBud"));
+
 		Play("click Btn_Wapons_Close");
 		Assert.False(Shown("Box_Weapon_CottonBud"));
 		// Boxes on a closed panel take no clicks, so the cotton bud stays chosen.
